The wrapper binds the DLL's token-based seal lookup but never exposes it, so organization and artificial-person seals cannot be fetched. Only the staff seal lookup is usable. The use-type constants for those seals exist, yet nothing in the class accepts them.

Callers need a way to fetch the seals of a given use type and seal format with a service token and a certificate. The results should land in the same dictionary shape the staff lookup fills, with the same treatment of the "no seals" code. The staff lookup must keep behaving exactly as it does today.

The class binds ten exports in Init, and WeltanoYSTGetSeal is one of them. Its delegate takes a seal type, a token with its length, a certificate encoding with its length, and an out seal handle. No public method ever calls it. The only seal retrieval callers have is GetStaffSeal. It always asks for SEAL_TYPE_PICTUTRE and always stores the result under USE_SEAL_TYPE_STAFF. USE_SEAL_TYPE_ORGANIZATION, USE_SEAL_TYPE_ARTIFIFCIAL and SEAL_TYPE_GM0031 are declared as public constants, but the class uses none of them. Half of the seal surface the DLL offers is bound and then unreachable.

The native lookup has no use-type parameter, yet the DLL has a separate WeltanoYSTSetUseSealType export. So the use type is probably state the DLL keeps between calls, and the token lookup probably reads it. Elsewhere in the program, the Netca interop already calls SetUseSealType on its own. That fits with the type being set first and a lookup made afterwards. The new public method, GetSeal, therefore takes the use type, sets it through the native export, and only then runs the token lookup. If setting the type does not return success, it returns false before any lookup. The method documentation says the DLL keeps that use type afterwards, because a caller can notice this. I also extend the SetUseSealType documentation so it says GetSeal changes the same setting.

The existing GetStaffSeal body contains the logic both lookups need. It accepts success or WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY (-31) and returns false on anything else. On success it reads the handle's count, copies each successful stream with Marshal.Copy, frees each stream through WeltanoYSTCloudKeyFreeMemory, and skips failed streams. At the end it calls sealInfo.Add with the list, which is empty in the -31 case. Copying that block into a second method would leave two places to keep in step. Instead I move it into two private helpers. ReadSealStreams turns a handle into a list of byte arrays. StoreSeals applies the return-code rule and adds the list under a given key. GetStaffSeal keeps its signature and its key, and now ends in one call to StoreSeals with USE_SEAL_TYPE_STAFF.

The certificate encoding needs the same treatment. GetStaffSeal turns the string from cert.Encode(3) into bytes with Encoding.Default. The token lookup takes a certificate encoding of the same kind, and the DLL most likely expects identical bytes from both paths. A small GetCertEncode helper holds that one expression, so the two lookups cannot drift apart. I keep Encoding.Default on purpose. Switching the staff path to UTF-8 would change the bytes sent to the DLL, and the task asks for the staff lookup to stay as it is.

The token is new input, so I have to pick its encoding. The one place the class already sends caller text to the DLL is MountAllCloudKeyWithNoLogin. It uses UTF8Encoding.UTF8.GetBytes and passes an explicit length with no terminator. GetSeal follows that pattern, and a comment at the call says so. The delegate now has documentation that states the token is taken as a counted byte buffer. It also states that the returned handle is read the same way as the staff handle.

For validation, I check the arguments before touching the DLL. useSealType must be one of the three USE_SEAL_TYPE values, including staff, since nothing forbids asking for staff seals by token. sealType must be SEAL_TYPE_PICTUTRE or SEAL_TYPE_GM0031. Anything else throws ArgumentOutOfRangeException. A null or empty token throws ArgumentException with a Chinese message, matching the file's other user-facing texts. Rejecting a bad use type early matters because the value doubles as the dictionary key. It also becomes persistent DLL state, so a typo should not quietly change the DLL's mode. The USE_SEAL_TYPE_STAFF and SEAL_TYPE_PICTUTRE documentation now describes how GetSeal uses these values.

Failure reporting stays as GetStaffSeal does it: return false and add nothing. GetCloudKeyLastErrorMsg already fetches the DLL's last error text. Its documentation now says callers can read why either lookup returned false there. GetSeal does not throw on a failed native call. MountAllCloudKeyWithNoLogin throws because mounting has no useful false result, but a seal lookup naturally answers "not available", and an existing test asserts false from GetStaffSeal after unmounting. The new method keeps the same contract so callers can treat both lookups alike.

The duplicate-key behaviour carries over unchanged. StoreSeals still calls Dictionary.Add. Calling GetStaffSeal twice with one dictionary throws, exactly as today. GetSeal for a use type already present throws for the same reason. This also covers GetSeal with USE_SEAL_TYPE_STAFF after GetStaffSeal, since both use key 0. The GetSeal documentation states this so nobody mistakes it for overwrite semantics.

Here is one example. Today, GetStaffSeal with a native return of -31 skips the count and stream calls, adds an empty list under key 0, and returns true. Afterwards, StoreSeals sees -31, builds an empty list without calling ReadSealStreams, adds it under USE_SEAL_TYPE_STAFF, and returns true, so the result is identical. With a return of 1 and a count of 2, where the second stream fails, the list holds one array both before and after. The loop body moves into ReadSealStreams unchanged, including the free after each copy.

A second example is GetSeal(USE_SEAL_TYPE_ORGANIZATION, SEAL_TYPE_GM0031, "abc", cert, ref sealInfo). Today there is no way to make this request. Afterwards, WeltanoYSTSetUseSealType(1) is called first. If it returns 1, the token becomes three UTF-8 bytes and WeltanoYSTGetSeal is called with sealType 2. The resulting seals are stored under key 1. GetSeal(3, SEAL_TYPE_PICTUTRE, "abc", cert, ref sealInfo) throws ArgumentOutOfRangeException naming useSealType. It makes no native call and leaves the dictionary untouched.

Null delegates keep their current behaviour. If the DLL lacks WeltanoYSTGetSeal or WeltanoYSTSetUseSealType, calling either still throws NullReferenceException, as the class summary already documents for every binding. I do not add guards, since that would make this method behave differently from its siblings. The seal handle itself is never released in the staff path. The DLL exports no function for that, so I do not invent one, and the new path does the same.

No existing caller has to change. The sign-in code calls GetStaffSeal(cert, ref m_sealInfo) and keeps receiving a list under key 0 with the same true and false results. The Netca interop keeps calling SetUseSealType directly. The one interaction worth noting is that GetSeal now also writes that setting. Code that relies on the use type staying where the Netca interop left it must call GetSeal knowing this. Both places document it.

Tests should pin several things. First, GetSeal rejects an out-of-range use type, an unknown seal type, and an empty token before any native call. Second, with the DLL unmounted, GetSeal returns false and leaves the dictionary empty, mirroring the existing GetStaffSeal assertion. Third, GetStaffSeal followed by GetSeal with USE_SEAL_TYPE_STAFF on the same dictionary throws ArgumentException from Dictionary.Add. Where a mounted key is available, a test should also check that organization seals land under key 1, and that a -31 result produces an empty list rather than false.

Finally, the file header gains a sentence saying the two lookups share one path that reads a seal handle into byte arrays keyed by use seal type. That keeps the summary at the top accurate.

@@ -4,7 +4,8 @@
  * arrays, passing each returned buffer back to WeltanoYSTCloudKeyFreeMemory. Get hands out one
  * lazily created shared instance, while every direct construction calls Init and loads the library
  * again. After a failed native call, GetCloudKeyLastErrorMsg supplies the text that
- * MountAllCloudKeyWithNoLogin throws.
+ * MountAllCloudKeyWithNoLogin throws. GetStaffSeal and GetSeal share one path that reads a seal
+ * handle into byte arrays keyed by use seal type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,17 @@
         private const int WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY = -31;
 
         /// <summary>
-        /// USE_SEAL_TYPE_STAFF is the dictionary key GetStaffSeal stores its list under.
+        /// The use seal types name the dictionary key a lookup stores its list under:
+        /// GetStaffSeal always uses USE_SEAL_TYPE_STAFF, while GetSeal uses the use type it is
+        /// given and accepts only these three values.
         /// </summary>
         public const int USE_SEAL_TYPE_STAFF = 0;
         public const int USE_SEAL_TYPE_ORGANIZATION = 1;
         public const int USE_SEAL_TYPE_ARTIFIFCIAL = 2;
 
         /// <summary>
-        /// GetStaffSeal always requests SEAL_TYPE_PICTUTRE.
+        /// GetStaffSeal always requests SEAL_TYPE_PICTUTRE. GetSeal takes either of these two seal
+        /// types and rejects any other value.
         /// </summary>
         public const int SEAL_TYPE_PICTUTRE = 1;
         public const int SEAL_TYPE_GM0031 = 2;
@@ -75,6 +79,11 @@
         public delegate int _dllWeltanoYSTGetStaffSeal(int sealType, byte[] certEncode, int certLength, out nint outhSeal);
         private _dllWeltanoYSTGetStaffSeal WeltanoYSTGetStaffSeal = null;
 
+        /// <summary>
+        /// GetSeal passes the token as a counted byte buffer with no terminator, and the certificate
+        /// encoded the same way as for WeltanoYSTGetStaffSeal. The handle returned here is read
+        /// through WeltanoYSTGetSealCount and WeltanoYSTGetSealStream like the staff seal handle.
+        /// </summary>
         public delegate int _dllWeltanoYSTGetSeal(int sealType, byte[] token, int tokenLength, byte[] certEncode, int certLength, out nint outhSeal);
         private _dllWeltanoYSTGetSeal WeltanoYSTGetSeal = null;
 
@@ -198,6 +207,60 @@
         }
 
         /// <summary>
+        /// Encodes the certificate the way every seal lookup sends it: the string from
+        /// cert.Encode(3) is turned into bytes with Encoding.Default, so the bytes sent depend on
+        /// the platform's default encoding.
+        /// </summary>
+        private byte[] GetCertEncode(Certificate cert)
+        {
+            return System.Text.Encoding.Default.GetBytes((string)cert.Encode(3));
+        }
+
+        /// <summary>
+        /// Copies every stream of a seal handle into managed memory. A count of zero or less runs
+        /// no iterations, and a stream that fails to load is skipped without error, so the list can
+        /// hold fewer entries than the count.
+        /// </summary>
+        private List<byte[]> ReadSealStreams(nint hSeal)
+        {
+            List<byte[]> seals = new List<byte[]>();
+            int count = WeltanoYSTGetSealCount(hSeal);
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pSeal;
+                int nSealLen;
+                int ret = WeltanoYSTGetSealStream(hSeal, i, out pSeal, out nSealLen);
+                if (ret == WELTANO_YSTCLOUDKEY_SUCCESS)
+                {
+                    byte[] seal = new byte[nSealLen];
+                    // Copies the native stream into managed memory before freeing it, because
+                    // the pointer is invalid after WeltanoYSTCloudKeyFreeMemory.
+                    Marshal.Copy(pSeal, seal, 0, nSealLen);
+                    seals.Add(seal);
+                    WeltanoYSTCloudKeyFreeMemory(pSeal);
+                }
+            }
+            return seals;
+        }
+
+        /// <summary>
+        /// Applies the result of a seal lookup to the dictionary. Any code other than success or
+        /// WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY returns false and adds nothing. Otherwise adds the
+        /// list under useSealType and returns true; Dictionary.Add throws for a key already present.
+        /// </summary>
+        private bool StoreSeals(int ret, nint hSeal, int useSealType, Dictionary<int, List<byte[]>> sealInfo)
+        {
+            if (ret != WELTANO_YSTCLOUDKEY_SUCCESS && ret != WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY)
+            {
+                return false;
+            }
+            // A return of -31 skips reading the handle, so the dictionary receives an empty list.
+            List<byte[]> seals = ret == WELTANO_YSTCLOUDKEY_SUCCESS ? ReadSealStreams(hSeal) : new List<byte[]>();
+            sealInfo.Add(useSealType, seals);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when LoadLibrary fails; it returns true even when some exports are
         /// missing. Each call loads the library again and overwrites m_hModule, so repeated calls
         /// raise the module's reference count.
@@ -274,45 +337,51 @@
         /// </summary>
         public bool GetStaffSeal(Certificate cert, ref Dictionary<int, List<byte[]>> sealInfo)
         {
-            int ret;
-            List<byte[]> seals = new List<byte[]>();
-
-            // The string from cert.Encode is turned into bytes with Encoding.Default, so the bytes
-            // sent depend on the platform's default encoding.
-            byte[] certEncode = System.Text.Encoding.Default.GetBytes((string)cert.Encode(3));
+            byte[] certEncode = GetCertEncode(cert);
             IntPtr hSeal = IntPtr.Zero;
 
-            ret = WeltanoYSTGetStaffSeal(SEAL_TYPE_PICTUTRE, certEncode, certEncode.Length, out hSeal);
-            // A return of -31 passes this check and skips the loop below, so the dictionary
-            // receives an empty list and the method returns true.
-            if (ret != WELTANO_YSTCLOUDKEY_SUCCESS && ret != WELTANO_YSTCLOUDKEY_GETSEALINFO_EMPTY)
+            int ret = WeltanoYSTGetStaffSeal(SEAL_TYPE_PICTUTRE, certEncode, certEncode.Length, out hSeal);
+            // A return of -31 yields an empty list under USE_SEAL_TYPE_STAFF and true.
+            return StoreSeals(ret, hSeal, USE_SEAL_TYPE_STAFF, sealInfo);
+        }
+
+        /// <summary>
+        /// Looks up the seals of one use type with a token issued by the cloud key service. The use
+        /// type is first passed to WeltanoYSTSetUseSealType, and the DLL keeps it as its current
+        /// use type afterwards. A failed lookup, including a refused use type, returns false and
+        /// adds nothing; the reason can then be read through GetCloudKeyLastErrorMsg. Otherwise adds
+        /// an entry under useSealType, an empty list when there are no seals, and returns true. As
+        /// with GetStaffSeal, asking twice for the same use type with the same dictionary throws,
+        /// because Dictionary.Add rejects a duplicate key.
+        /// </summary>
+        public bool GetSeal(int useSealType, int sealType, string token, Certificate cert, ref Dictionary<int, List<byte[]>> sealInfo)
+        {
+            if (useSealType != USE_SEAL_TYPE_STAFF && useSealType != USE_SEAL_TYPE_ORGANIZATION && useSealType != USE_SEAL_TYPE_ARTIFIFCIAL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(useSealType));
+            }
+            if (sealType != SEAL_TYPE_PICTUTRE && sealType != SEAL_TYPE_GM0031)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sealType));
+            }
+            if (String.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("令牌不能为空", nameof(token));
+            }
+
+            if (WeltanoYSTSetUseSealType(useSealType) != WELTANO_YSTCLOUDKEY_SUCCESS)
             {
                 return false;
             }
-            if (ret == WELTANO_YSTCLOUDKEY_SUCCESS)
-            {
-                // A count of zero or less runs no iterations.
-                int count = WeltanoYSTGetSealCount(hSeal);
-                for (int i = 0; i < count; i++)
-                {
-                    IntPtr pSeal;
-                    int nSealLen;
-                    ret = WeltanoYSTGetSealStream(hSeal, i, out pSeal, out nSealLen);
-                    // A stream that fails to load is skipped without error, so the list can hold
-                    // fewer entries than the count.
-                    if (ret == WELTANO_YSTCLOUDKEY_SUCCESS)
-                    {
-                        byte[] seal = new byte[nSealLen];
-                        // Copies the native stream into managed memory before freeing it, because
-                        // the pointer is invalid after WeltanoYSTCloudKeyFreeMemory.
-                        Marshal.Copy(pSeal, seal, 0, nSealLen);
-                        seals.Add(seal);
-                        WeltanoYSTCloudKeyFreeMemory(pSeal);
-                    }
-                }
-            }
-            sealInfo.Add(USE_SEAL_TYPE_STAFF, seals);
-            return true;
+
+            // The token is sent as UTF-8 bytes with an explicit length, like the mount
+            // configuration, so no terminator is appended.
+            byte[] tokenBytes = System.Text.UTF8Encoding.UTF8.GetBytes(token);
+            byte[] certEncode = GetCertEncode(cert);
+            IntPtr hSeal = IntPtr.Zero;
+
+            int ret = WeltanoYSTGetSeal(sealType, tokenBytes, tokenBytes.Length, certEncode, certEncode.Length, out hSeal);
+            return StoreSeals(ret, hSeal, useSealType, sealInfo);
         }
 
         /// <summary>
@@ -326,7 +395,8 @@
         /// <summary>
         /// Falls back to the fixed default text when the native call does not return success or
         /// gives a null pointer, and also when decoding throws. The length reported by the DLL is
-        /// used instead of scanning for a terminator.
+        /// used instead of scanning for a terminator. After GetStaffSeal or GetSeal returns false,
+        /// this gives the reason the DLL recorded.
         /// </summary>
         public string GetCloudKeyLastErrorMsg()
         {
@@ -388,7 +458,9 @@
         }
 
         /// <summary>
-        /// Returns the native code unchanged; 1 means success for this DLL.
+        /// Returns the native code unchanged; 1 means success for this DLL. GetSeal sets the same
+        /// use type before its lookup, so after a GetSeal call the DLL holds the type it last asked
+        /// for.
         /// </summary>
         public int SetUseSealType(int type)
         {
